A toolbar plugin that keeps user-specific settings gets nothing from a user-specific load until that user has saved once, even when an administrator has already stored system-wide settings for the same plugin. The load just returns false and the values stay as they were.

Let a plugin opt in to starting from the system-wide settings when the user has none. It should also be able to tell afterwards that the loaded values came from there, until the user saves their own. Plugins that do not opt in must see the same loading results as today.

LoadProperties makes exactly one lookup, with the plugin's Id and the userPrivate value it is given. If that returns a node, the node is deserialized and the caller gets true. If it returns null, the current property values stay and the caller gets false. The two scopes are entirely separate here: a miss in the user-specific scope says nothing about whether a system-wide copy exists, and the method never looks.

That is awkward for the most natural use of two levels, where an administrator sets sensible values for everyone and each user may then deviate. A plugin can get there today by calling LoadProperties(true) and, on false, LoadProperties(false). Every plugin author has to know to do that, though, and the plugin must then remember for itself which of the two calls supplied the values. The base class already owns both the Id and the scope choice, so the rule belongs here.

I don't want to make the second lookup unconditional. A plugin may rely on false from a user-specific load to mean that this user has never saved, for instance to show a first-use choice, and quietly returning true would break that. So I want a protected virtual property, FallBackToSystemProperties, that returns false unless a plugin overrides it. This follows the way ToolbarPluginType offers a default that a plugin may override. An extra parameter on LoadProperties would be the other option, but whether system-wide values make sense as a starting point is a trait of the plugin, not of each call, and the existing signature can stay as it is.

Once the fallback exists, a return value of true no longer says which copy was read. A settings page would reasonably want to show that the user is still on the shared values. I'll expose that as LoadedFromSystemFallback, readable by anyone and set only by the base class. It is cleared at the start of every load and set only after Deserialize has finished, so an exception on the way can't leave it claiming a fallback that did not complete.

Take a plugin with a system-wide node stored and no user-specific one. LoadProperties(true) currently gets null and returns false, with the values untouched. With the option overridden to true, the first lookup still gives null, the second one, made with false as the scope, gives the system-wide node, the node is deserialized, the result is true and LoadedFromSystemFallback is true. Without the override, the same call makes one lookup and returns false, as it does now.

If the user does have a node, it wins and the system-wide one is never consulted. The fallback is all or nothing: I don't merge the two copies, because that would need a rule for each property. LoadProperties(false) never triggers a second lookup, since it would only repeat the first. If both scopes are empty, the values stay and the result is false, so the comment above that return has to speak of every scope that was tried rather than a single one.

Saving matters too. After SaveProperties(true) the user has a copy of their own, so the indicator should drop to false once the save call returns. SaveProperties(false) leaves it alone, because the user still has no separate copy at that point. One consequence plugin authors should be aware of is that a user-specific save stores the values taken from the system-wide copy, so later changes to the system-wide copy no longer reach that user. That is the usual meaning of a personal copy, and I see no reason to alter it.

Tests should pin down the default case with only a system-wide node, the opted-in case with only that node, the opted-in case with both nodes, and the case with neither, checking result, values and indicator each time. Another should fall back, save user-specific, and expect the indicator to be false. It still has to be checked that PropertyClass does not pick up public properties on its own when serializing; it probably works from its own set of values, in which case the stored format is unaffected.

@@ -50,6 +50,23 @@
         public virtual Guid? GroupId { get; }
 
         /// <summary>
+        /// Gets whether a user specific load may use the system wide properties,
+        /// when no user specific properties have been saved.
+        /// 
+        /// Default is false.
+        /// Override and return true to let the system wide properties be the starting point for each user.
+        /// </summary>
+        protected virtual bool FallBackToSystemProperties { get { return false; } }
+
+        /// <summary>
+        /// Gets whether the latest call to <see cref="LoadProperties"/> asked for user specific properties
+        /// and got the system wide ones instead.
+        /// 
+        /// Returns to false when user specific properties are saved.
+        /// </summary>
+        public bool LoadedFromSystemFallback { get; private set; }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         protected WorkSpaceToolbarPlugin()
@@ -79,6 +96,9 @@
         /// <summary>
         /// Load properties from system (typically after creation)
         /// By default use userPrivate = false.
+        /// 
+        /// When userPrivate = true and the user has no saved properties, the system wide properties
+        /// are loaded if <see cref="FallBackToSystemProperties"/> is true.
         /// </summary>
         /// <param name="userPrivate">user specific properties (two levels: user specific or system wide)</param>
         /// <returns>true if successful</returns>
@@ -87,14 +107,24 @@
             // Id and userPrivate select the stored settings: true reads the user-specific copy,
             // false the system-wide one, and toolbar plugins sharing an Id read the same data.
             XmlNode properties = Configuration.Instance.GetOptionsConfiguration(Id, userPrivate);
+            LoadedFromSystemFallback = false;
+
+            bool useFallback = properties == null && userPrivate && FallBackToSystemProperties;
+            if (useFallback)
+            {
+                // The user has no copy yet, so the system-wide one is the starting point.
+                properties = Configuration.Instance.GetOptionsConfiguration(Id, false);
+            }
+
             if (properties != null)
             {
                 Deserialize(properties);
+                LoadedFromSystemFallback = useFallback;
                 return true;
             }
 
-            // Nothing is stored for this Id and scope, so properties keep their current values and
-            // the caller gets false.
+            // Nothing is stored for this Id in any scope that was tried, so properties keep their
+            // current values and the caller gets false.
             return false;
         }
 
@@ -109,6 +139,12 @@
             // Serializes the current properties. Returns true whenever the save call does not
             // throw, so callers cannot detect failure from the result alone.
             Configuration.Instance.SaveOptionsConfiguration(Id, userPrivate, SerializeToXmlNode());
+            if (userPrivate)
+            {
+                // The user now has a separate copy, so the values are no longer borrowed.
+                LoadedFromSystemFallback = false;
+            }
+
             return true;
         }
     }
